Ordering by a string key takes exactly one dotted property path per call. A sort such as "ParentCategory.Name desc, Name" has to be split, mapped to directions and chained by every caller, and a grid or query string cannot be passed through as is. Please add extension methods that take a whole comma separated sort expression with optional asc/desc per clause and a default direction. They should work both for a fresh ordering and for adding keys to one that exists. A misspelled or empty path segment should give an ArgumentException that names the segment instead of a bare null-argument error.

Today every string entry point, OrderBy, OrderByDescending, ThenBy and ThenByDescending, goes through the private ApplyOrderBy that takes a string. It splits the text on dots, looks up each segment with type.GetProperty, builds a MemberExpression chain rooted in a new parameter named x, and hands that chain to the MemberExpression overload. That overload builds the Func<T, TKey> lambda, picks the matching Queryable method from the cache and invokes it. The pipeline is sound, but it stops at a single key with a direction fixed by the method name.

A sort as a user or a grid states it is rarely one key. It is a list such as "ParentCategory.Name desc, Name", and the caller has to turn it into OrderByDescending followed by ThenBy. Each caller that receives sort text has to split on commas, read the direction words, choose OrderBy for the first key and ThenBy for the rest, and keep track of which is which. The string overloads exist to save callers from writing lambdas, so this bookkeeping belongs in the same file.

The second weakness is how a bad path fails. When a segment is not a property of the current type, or is empty because of a stray dot, GetProperty returns null. The loop then passes that null to Expression.Property, and the existing comment admits that this is where it throws. What comes out is an ArgumentNullException about a null property. It names neither the segment nor the type it was looked up on. For example, OrderBy("Nmae") on a Product query reports nothing about "Nmae". A sort expression will come from places that are easy to mistype, so the new entry points need clear errors, and the old ones should get them too.

I keep the existing overloads exactly as they are and add two new public extensions. SortBy starts a fresh ordering. ThenSortBy appends keys to an ordering that already exists. The other option is to make OrderBy(string) parse commas and direction words itself. That would mix two meanings into one name, and it would leave open what OrderByDescending("A, B asc") means. Separate names keep the existing one-key calls as plain property paths. A path holds no commas or spaces, so no existing caller's string changes meaning.

The grammar is small. The text is split on commas. Each clause is split on spaces and tabs with empty entries removed, so surrounding whitespace does not matter. It must then have one or two parts. The first part is a dotted path. The second, if present, is asc, ascending, desc or descending, compared case-insensitively with ToLowerInvariant so the result does not depend on culture. Anything else is an ArgumentException that quotes the clause. That covers an empty clause from "Name,,Price" or a trailing comma, three words such as "Name asc desc", and an unknown word such as "Name down".

Both new methods also take an OrderDirections defaultDirection that applies to clauses without an explicit word. The enum already lives in this file, and QueryOption already carries an OrderDirection and passes one alongside its orderby string. QueryOption probably maps that direction onto OrderBy or OrderByDescending today, so accepting the same enum here lets it hand the pair straight through later. None and Ascending both sort ascending and only Descending flips, which matches None being the default. An explicit word in a clause always wins, so "Name asc" with a default of Descending still sorts Name ascending. The enum's summary gets a sentence saying this.

To share the path logic, I move the dotted-path loop out of ApplyOrderBy(string) into a private BuildPropertyExpression that returns the MemberExpression. ApplyOrderBy(string) becomes a one-line forward. The loop itself stays as it is, with the same GetProperty lookup, the same root parameter named x and the same chaining. It gains two checks. An empty segment throws an ArgumentException saying the path contains an empty segment. A null PropertyInfo throws an ArgumentException naming the segment, the type's Name and the whole path. The helper takes the parameter name to report, "property" for the old entry points and "sortExpression" for the new ones, so the exception points at the argument the caller actually passed.

That changes the type of exception the old string overloads throw for a bad segment, from ArgumentNullException to ArgumentException. The task asks for this. ArgumentNullException derives from ArgumentException, so any handler catching ArgumentException still catches it. Only code catching ArgumentNullException specifically would notice. A null property string still fails on property.Split as before. I am not adding a null guard there, because that is a separate concern.

The ordering logic sits in a private ApplySortExpression. It first resolves every clause into a pair of MemberExpression and descending flag. Only after all clauses parse and resolve does it start calling ApplyOrderBy, so a mistake in the third clause is reported before any Queryable method is looked up or invoked. It then walks the pairs. While nothing is ordered yet it uses OrderBy or OrderByDescending, and afterwards ThenBy or ThenByDescending. SortBy starts with nothing ordered. ThenSortBy starts as already ordered, so every clause becomes a ThenBy variant.

Reusing the MemberExpression ApplyOrderBy means each key goes through the existing lambda construction and method cache. The provider sees exactly the calls a hand-written OrderByDescending(x => x.ParentCategory.Name).ThenBy(x => x.Name) would produce, which keeps the file's promise about what the provider gets. Each key gets its own x parameter from BuildPropertyExpression. That is fine because every key becomes its own lambda.

ThenSortBy keeps the IQueryable<T> source type that the existing ThenBy overloads use, for consistency. As with them, passing a source that is not ordered ends in the ArgumentException the reflection invoke raises. The existing comment in the MemberExpression overload already describes this, so it stays true. An empty or whitespace-only sort expression is rejected up front with an ArgumentException, because an ordering with no keys cannot return an IOrderedQueryable.

Here are two inputs on a Product query. Today OrderBy("ParentCategory.Name desc") resolves ParentCategory and then asks the category type for a property called "Name desc". That gives null and an ArgumentNullException out of Expression.Property. With the new lines the same call throws an ArgumentException saying 'Name desc' is not a public property of the category type in that path. SortBy("ParentCategory.Name desc, Name") yields OrderByDescending on x.ParentCategory.Name and then ThenBy on x.Name. SortBy("Price, Name", OrderDirections.Descending) yields OrderByDescending on Price and ThenByDescending on Name.

Tests should cover the following. A single clause behaves like the matching single-key method. Mixed directions chain in the written order. The default direction applies only to clauses without a word. Explicit asc overrides a Descending default. ThenSortBy on an ordered source preserves the primary key. Direction words match case-insensitively. Empty clauses, three-word clauses, unknown words, empty path segments and unknown properties each throw ArgumentException with "sortExpression" as ParamName. The old OrderBy("Nmae") now throws ArgumentException with ParamName "property".

Finally, the header comment gains a short paragraph describing the sort-expression form. The comment inside the path loop loses its now-false sentence about pi staying null and Expression.Property throwing, because the loop now throws its own exception first.

@@ -5,6 +5,10 @@
  * lambda around the expression, finds the matching generic method on Queryable, closes it over T
  * and the key type, and invokes it. The provider therefore sees the same call a written lambda
  * would produce.
+ *
+ * SortBy and ThenSortBy take a whole sort expression such as "ParentCategory.Name desc, Name":
+ * comma separated clauses, each a dotted property path optionally followed by asc, ascending,
+ * desc or descending. Every clause becomes one OrderBy/ThenBy call in the order written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,17 +30,39 @@
 
         private static IOrderedQueryable<T> ApplyOrderBy<T>(IQueryable<T> source, string property, OrderMethod orderMethod)
         {
-
+            return ApplyOrderBy<T>(source, BuildPropertyExpression<T>(property, "property"), orderMethod);
+        }
+
+        /// <summary>
+        /// Builds the member chain for a dotted property path on T. Throws ArgumentException,
+        /// reported against paramName, when a segment is empty or does not name a public
+        /// property of the previous segment's type.
+        /// </summary>
+        private static MemberExpression BuildPropertyExpression<T>(string property, string paramName)
+        {
             // Each segment is a property of the previous segment's type, so "ParentCategory.Name"
-            // on Product builds x.ParentCategory.Name. An unknown or empty segment leaves pi null,
-            // and Expression.Property throws.
+            // on Product builds x.ParentCategory.Name.
             string[] props = property.Split('.');
             Type type = typeof(T);
             MemberExpression propertyExpression = null;
             foreach (string prop in props)
             {
+                if (prop.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The property path '{0}' contains an empty segment.", property),
+                        paramName);
+                }
+
                 // use reflection (not ComponentModel) to mirror LINQ
                 PropertyInfo pi = type.GetProperty(prop);
+                if (pi == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a public property of {1} in the property path '{2}'.", prop, type.Name, property),
+                        paramName);
+                }
+
                 if (propertyExpression == null)
                 {
                     // The first segment roots the chain in a new parameter named x of type T.
@@ -50,7 +76,7 @@
                 type = pi.PropertyType;
             }
 
-            return ApplyOrderBy<T>(source, propertyExpression, orderMethod);
+            return propertyExpression;
         }
 
         private static IOrderedQueryable<T> ApplyOrderBy<T>(this IQueryable<T> source, MemberExpression propertyExpression, OrderMethod orderMethod)
@@ -108,6 +134,69 @@
         }
 
         /// <summary>
+        /// Applies every clause of a sort expression in turn. When continueOrdering is false the
+        /// first clause starts a new ordering with OrderBy or OrderByDescending; otherwise every
+        /// clause is a ThenBy or ThenByDescending on the already ordered source.
+        /// </summary>
+        private static IOrderedQueryable<T> ApplySortExpression<T>(IQueryable<T> source, string sortExpression, OrderDirections defaultDirection, bool continueOrdering)
+        {
+            if (string.IsNullOrWhiteSpace(sortExpression))
+            {
+                throw new ArgumentException("The sort expression must name at least one property.", "sortExpression");
+            }
+
+            // Every clause is resolved before any ordering is applied, so a mistake in any clause
+            // is reported before a Queryable method is looked up or invoked.
+            var keys = new List<KeyValuePair<MemberExpression, bool>>();
+            foreach (string clause in sortExpression.Split(','))
+            {
+                string[] parts = clause.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid sort clause; expected a property path optionally followed by asc or desc.", clause.Trim()),
+                        "sortExpression");
+                }
+
+                // An explicit direction wins; otherwise only Descending flips the default.
+                bool descending = parts.Length == 2
+                    ? IsDescending(parts[1], clause.Trim())
+                    : defaultDirection == OrderDirections.Descending;
+                keys.Add(new KeyValuePair<MemberExpression, bool>(BuildPropertyExpression<T>(parts[0], "sortExpression"), descending));
+            }
+
+            IQueryable<T> result = source;
+            bool ordered = continueOrdering;
+            foreach (var key in keys)
+            {
+                OrderMethod orderMethod = ordered
+                    ? (key.Value ? OrderMethod.ThenByDescending : OrderMethod.ThenBy)
+                    : (key.Value ? OrderMethod.OrderByDescending : OrderMethod.OrderBy);
+                result = ApplyOrderBy<T>(result, key.Key, orderMethod);
+                ordered = true;
+            }
+
+            return (IOrderedQueryable<T>)result;
+        }
+
+        private static bool IsDescending(string direction, string clause)
+        {
+            switch (direction.ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    return false;
+                case "desc":
+                case "descending":
+                    return true;
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' in the sort clause '{1}' is not a sort direction; use asc or desc.", direction, clause),
+                        "sortExpression");
+            }
+        }
+
+        /// <summary>
         /// Builds the Queryable OrderBy expression using the property 
         /// expression
         /// </summary>
@@ -177,6 +266,25 @@
         public static IOrderedQueryable<T> ThenByDescending<T>(this IQueryable<T> source, string property)
         {
             return ApplyOrderBy<T>(source, property, OrderMethod.ThenByDescending);
+        }
+
+        /// <summary>
+        /// Builds OrderBy/ThenBy calls from a sort expression such as
+        /// "ParentCategory.Name desc, Name". A clause without a direction sorts ascending
+        /// unless defaultDirection is Descending.
+        /// </summary>
+        public static IOrderedQueryable<T> SortBy<T>(this IQueryable<T> source, string sortExpression, OrderDirections defaultDirection = OrderDirections.None)
+        {
+            return ApplySortExpression<T>(source, sortExpression, defaultDirection, false);
+        }
+
+        /// <summary>
+        /// Adds ThenBy/ThenByDescending calls from a sort expression to a source that is
+        /// already ordered, as the ThenBy overloads require.
+        /// </summary>
+        public static IOrderedQueryable<T> ThenSortBy<T>(this IQueryable<T> source, string sortExpression, OrderDirections defaultDirection = OrderDirections.None)
+        {
+            return ApplySortExpression<T>(source, sortExpression, defaultDirection, true);
         }
 
         private enum OrderMethod
@@ -190,7 +298,8 @@
 
 
     /// <summary>
-    /// Used by QueryOption, where None is the default direction.
+    /// Used by QueryOption, where None is the default direction. SortBy and ThenSortBy
+    /// also take it for clauses that name no direction; None sorts ascending there.
     /// </summary>
     public enum OrderDirections
     {
